Every number that reaches the Hexagon LandXML 1.5 import as text goes through `Parse`, which hands even a short value such as "0.0015" to the general floating-point parser. That parser is prepared for whitespace, group separators, exponents and culture-specific symbols, none of which a plain value of this kind uses. On imports with many such values this is avoidable work in a routine called once per value. Make the conversion of short, plain decimals cheaper. Every text and format provider must keep giving the number it gives today, and null, malformed or wrongly typed input must keep failing the same way.

`Parse` is the one accessor here whose cost depends on the text it is given. It casts its first argument to string, casts the second to `IFormatProvider`, and passes both to `double.Parse`. Each call therefore pays for the full number grammar: optional whitespace, a sign, group separators, an exponent and provider-defined symbols, followed by a general scaling step that has to cope with any length and magnitude. The neighbouring `SdNorthing_d` takes a double, so standard deviations are probably among the values that arrive this way, and those are short strings with a few decimals.

The rest of the class offers little to gain. The file's own header describes accessors that cast and then read, write or map one member, and there is hardly anything to remove from a cast and a property access. If this class is to get faster without asking its callers to change, the text conversion is the place. I have no measurements, so I treat this as removing work that is plainly unnecessary for the common shape of input, and the size of the gain still has to be checked on a real import.

The approach is a direct reader for a narrow form: an optional leading minus, at most fifteen digits, and at most one decimal point. It accumulates the digits in a long and divides once by a power of ten taken from a small table. Anything outside that form is declined, and `double.Parse` handles it as it does now. The direct reader never has to decide what an odd text means, only whether the text is plain enough to take.

Fifteen digits is not an arbitrary limit. The largest integer the reader can build is 999999999999999, which is below two to the power of 53, so it converts to double exactly. The powers of ten from 1 to 1e15 are exact doubles as well. One division of two exact operands rounds once, which yields the double nearest to the written decimal. Multiplying by 0.1 for each decimal would be the tempting shortcut, but 0.1 is not exact and the error would build up, so I avoid it.

Take "0.0015" with the invariant culture. Today `double.Parse` returns 0.0015. With the direct reader the digits accumulate to 15, four of them stand after the point, and 15 divided by 10000 gives the double nearest 0.0015, the same number. For "-0.012" the digits give 12 with three decimals, 12 divided by 1000 is 0.012, and the sign is applied last, giving -0.012 as today.

The provider matters as much as the text. Under a German culture the point is a group separator, so "1.234" means 1234 there, and reading it as a decimal point would be badly wrong. The direct reader therefore runs only when the number format's decimal separator is ".", and it accepts a leading "-" only when that is also the format's negative sign. In every other case the text goes to `double.Parse` with the same format, and the provider still decides.

To inspect those symbols I resolve the provider through `NumberFormatInfo.GetInstance`, the framework's own lookup for this purpose, which falls back to the current culture when the provider is null. The resolved format is then what the fallback receives. The casts keep their order, text first and provider second, so a wrongly typed argument still ends in an InvalidCastException at the same step.

Failures need the same care as successes. The reader declines null and empty text, and it declines text with no digits at all, such as "-" or ".". These reach `double.Parse`, so null still gives an ArgumentNullException and the others a FormatException, as the comment above the method promises. A second point or a letter is declined at the character where it appears, so "1.5E-3" goes to the general parser and still comes out as 0.0015.

Negative zero is the one subtle value. What `double.Parse` returns for "-0.000" depends on the runtime: newer ones keep the sign, older ones drop it. I don't want to choose between them, so a minus sign followed only by zeros is declined and the runtime goes on answering for itself. Forms such as "5." and ".5", which the general parser accepts, are safe to take directly, because they mean 5 and 0.5 under any format that uses the point.

Longer texts should not pay for a failed attempt. With fifteen digits, one point and one sign, the longest acceptable text has seventeen characters, so anything longer is turned away before the loop starts. Leading zeros count as digits, which sends a few harmless values such as a heavily padded zero to the general parser. That is a fair price for keeping a single limit that also bounds the table index: there can never be more decimals than digits, and the table runs up to fifteen.

I considered using `decimal.Parse` and casting the result, but that still runs a general text parser and adds a conversion on top. Passing a narrower `NumberStyles` to `double.Parse` would be simple, yet it would reject texts that are accepted today or require a second attempt, and the general scaling step would remain. The small reader is more code than either, but it is self-contained and private, and the signature of `Parse` stays as it is, so no caller has to know about it.

A test should compare `Parse` with `double.Parse` bit for bit, on the target runtime, over short decimals of both signs, including fifteen and sixteen digits, "5.", ".5", "-0.000", padded text and exponent forms. It should repeat "1.234" under a German culture and a format with an unusual negative sign, and pin the exception types for null, empty and non-numeric text. The bitwise comparison is the important part, because it would reveal a runtime whose own parser rounds some short decimal differently.

@@ -5,12 +5,14 @@
  * optional value is present. Convert... methods map Hexagon enums to DOM enums, and setters ending
  * in _d cast a target and assign one property. A caller therefore chains read, check the flag,
  * convert, then write. A wrong runtime type throws InvalidCastException at the cast, and most
- * getters throw on a null source when they read its member.
+ * getters throw on a null source when they read its member. Parse does more than the others: it
+ * reads short plain decimals itself and leaves every other text to double.Parse.
  */
 namespace Alrinor.Sprout.Data.LandXml.Import
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Alrinor.Sprout.Data.LandXml.HeXml.V15;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.Tps;
@@ -26,6 +28,20 @@
     internal sealed partial class HeXml15FileImport : LandXml12FileImport
     {
         /// <summary>
+        /// Any integer of this many decimal digits is represented exactly by a double.
+        /// </summary>
+        private const int MaxShortDecimalDigits = 15;
+
+        /// <summary>
+        /// Powers of ten, indexed by the number of decimals; all of them are exact doubles.
+        /// </summary>
+        private static readonly double[] ShortDecimalScales =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
+        /// <summary>
         /// Delegates to the ToPressure extension with unit b, which does the unit handling; no
         /// range check or default unit is added here.
         /// </summary>
@@ -499,11 +515,21 @@
         /// <summary>
         /// obj must be a string and formatProvider an IFormatProvider. With InvariantCulture the
         /// text "0.0015" gives 0.0015; the provider decides the decimal separator. Null text throws
-        /// ArgumentNullException and non-numeric text FormatException.
+        /// ArgumentNullException and non-numeric text FormatException. Short plain decimals are
+        /// read directly; all other text goes to double.Parse.
         /// </summary>
         internal static double Parse(object obj, object formatProvider)
         {
-            return double.Parse((string)obj, (IFormatProvider)formatProvider);
+            string text = (string)obj;
+            NumberFormatInfo format = NumberFormatInfo.GetInstance((IFormatProvider)formatProvider);
+
+            double value;
+            if (TryReadShortDecimal(text, format, out value))
+            {
+                return value;
+            }
+
+            return double.Parse(text, format);
         }
 
         internal static void SdNorthing_d(object target, double value)
@@ -996,5 +1022,60 @@
         {
             ((ITPSTraverseResult)target).AngularMisclosure = value;
         }
+
+        /// <summary>
+        /// Reads an optional minus, up to MaxShortDecimalDigits digits and at most one point.
+        /// Digits and scale are both exact, so the single division gives the nearest double.
+        /// Returns false for anything else, which the caller must then pass to double.Parse.
+        /// </summary>
+        private static bool TryReadShortDecimal(string text, NumberFormatInfo format, out double value)
+        {
+            value = 0.0;
+
+            // Besides the digits there is room for one sign and one point.
+            if (string.IsNullOrEmpty(text) || text.Length > MaxShortDecimalDigits + 2 ||
+                format.NumberDecimalSeparator != ".")
+            {
+                return false;
+            }
+
+            bool negative = text[0] == '-';
+            if (negative && format.NegativeSign != "-")
+            {
+                return false;
+            }
+
+            long digits = 0;
+            int digitCount = 0;
+            int pointIndex = -1;
+            for (int i = negative ? 1 : 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.' && pointIndex < 0)
+                {
+                    pointIndex = i;
+                    continue;
+                }
+
+                if (c < '0' || c > '9' || digitCount == MaxShortDecimalDigits)
+                {
+                    return false;
+                }
+
+                digits = digits * 10 + (c - '0');
+                digitCount++;
+            }
+
+            // The sign of a negative zero is left to double.Parse.
+            if (digitCount == 0 || (negative && digits == 0))
+            {
+                return false;
+            }
+
+            int decimals = pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+            double magnitude = digits / ShortDecimalScales[decimals];
+            value = negative ? -magnitude : magnitude;
+            return true;
+        }
     }
 }
